When a plane ignores a request, or is left half-way through an animation, nothing is reported. A second turn request is silently dropped. A repeated hit request neither restarts nor reports anything. A Reset during a hit animation leaves the plane frozen, part-scaled and part-faded. A Reset on a hidden plane leaves it hidden. These cases should show up in the console, naming the plane, so match-game bugs can be traced.

The plane's public entry points all change its state without telling anyone what happened. StartTurnAnimation returns early when TurnedAlready is true: no turn, no sound, no trace. StartHitAnimation only sets isHitAnimationStarted, so a second call while the animation runs has no effect and the timer keeps going. Reset clears both animation flags and timers and restores the rotation. Because it clears isHitAnimationStarted, an animation cut short never reaches the code that hides the plane, and the plane keeps whatever scale and alpha the last step gave it. Reset also never touches gameObject.active, so a plane hidden after a hit stays hidden. The game mode drives these calls from the card comparison (StartTurnAnimation, StartHitAnimation and previousHitCard.Reset()). A wrong ordering there would show only as a card that looks odd on screen.

I want diagnostics at exactly those points, through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each message needs to say which plane it is about. A card is identified by Index and TypeIndex, so I add one small private helper that formats both, and every message reuses it. The case checks could move into FixedUpdate or the animation-ended handlers instead. That would miss the real moment of the bad call, because the cancelled hit animation never reaches HitAnimationEnded. The checks therefore belong in Reset and the two Start methods, and they must run before Reset clears the flags.

Severity follows consequence. A Reset during a running hit animation, and a Reset on an inactive plane, leave the plane visibly wrong, so both are warnings. A hit request while one is already running changes nothing, but it points at a double call from the game mode, so it is also a warning. A repeated turn request is expected during normal play (hitting the same card twice), so it is a plain Log. None of the new code changes a flag, timer, rotation or the audio call. The surviving states are exactly as today, and tests asserting TurnedAlready and IsAlreadyMatched keep passing.

Two examples. A plane has a hit animation 0.5 seconds in and then gets Reset. Today its hit flag and timer clear and it stays active, frozen at initialScale times the curve value at 0.5 with alpha 0.5, and nothing is logged. After the change the same happens plus a warning naming its Index and TypeIndex. A plane already turned gets StartTurnAnimation again. Today it returns silently. After the change it returns just as silently on screen, but the console records the ignored request.

A test could call StartHitAnimation and then Reset and expect the warning through Unity's log assertion facilities. It should also check that TurnedAlready is still false after that Reset.

@@ -30,6 +30,11 @@
     public Material BackFaceMaterial
     {
         set { backFaceGO.renderer.material = value; }
+    }
+
+    private string DescribePlane()
+    {
+        return "Plane " + Index + " (type " + TypeIndex + ")";
     }
 
     private void Start()
@@ -117,6 +122,16 @@
 
     public void Reset()
     {
+        if (isHitAnimationStarted == true)
+        {
+            Debug.LogWarning(DescribePlane() + " was reset during its hit animation; it stays at its current scale and alpha.");
+        }
+
+        if (gameObject.active == false)
+        {
+            Debug.LogWarning(DescribePlane() + " was reset while hidden; Reset does not reactivate it.");
+        }
+
         isTurnAnimationStarted = false;
         turnAnimationTimer = 0f;
 
@@ -131,6 +146,11 @@
 
     public void StartHitAnimation()
     {
+        if (isHitAnimationStarted == true)
+        {
+            Debug.LogWarning(DescribePlane() + " got a hit animation request while one is already running; the timer continues.");
+        }
+
         isHitAnimationStarted = true;
     }
 
@@ -139,6 +159,7 @@
         // One turn and one sound per plane until Reset clears the flag.
         if (TurnedAlready == true)
         {
+            Debug.Log(DescribePlane() + " ignored a turn request because it has already turned.");
             return;
         }
 
